The class that walks the task tree repeats the same step over and over: go through a node's direct children and hand each one to the per-node method. It is written out three times for executing tasks and twice for collecting changed paths. Any change to how children are visited has to be made in every copy, and a missed one would make the top level and nested levels behave differently. We want each walk to state this step once. Execution order, conditions, results and returned paths must stay exactly as they are for all callers.

The class makes two recursive walks over a TreeNode<object> tree. One executes tasks and folds their outcomes into an OperationResult<bool>; the other gathers file paths into a list. Both need to visit the direct children of a node, and the code spells that loop out wherever it comes up. On the execution side it sits in ExecuteTasksTree, in the IfElement branch and in the CustomElement branch. On the path side it sits in GetPathsChangedByTasksTree and under the IfElement condition of the composite method.

The bodies are the same within each walk. All three execution loops call ExecuteTasksNode with the child, the shared result and the token. Both path loops call GetPathsChangedByNode with the child, the two directory arguments and the shared list, and differ only in calling the variable node or childNode. What really distinguishes the places is what surrounds the loop: a null and HasChild guard at the root, a condition for an IfElement, an ordering rule for a CustomElement. Those are the interesting facts, and the repeated loops bury them.

I give each walk one private method that visits the children, ExecuteChildNodes and GetPathsChangedByChildNodes, and let the five places call them. The guards stay where they are. Pulling the null and HasChild check into the new methods is tempting, but it only matters for the root handed in from outside. The nested callers have already used their node to obtain a task by then, so checking for null again there would suggest a case that cannot arise.

I also considered one generic visitor taking a delegate, so that both walks share a single loop. It does not fit well here: the accumulators are passed by ref, and a lambda cannot capture a ref parameter, so the signatures would all have to change first. The result would be harder to read than two short loops. For the same reason I keep ref on the new methods. It is probably unnecessary for the list and the result object, but the per-node methods take it, and dropping it is a separate clean-up.

Take a root with two leaf children, A and B. Today ExecuteTasksTree starts with Result true, passes the guard and calls ExecuteTasksNode for A and then B. With the new lines it passes the same guard, calls ExecuteChildNodes once, and that makes the same two calls in the same order on the same result object. A null root fails the guard in both forms, so the untouched result with Result true comes back.

Now take an IfElement with children C and D. If its condition gives false, its own result is combined and neither child is reached, before and after, because the call sits inside the same if (result.Result) block. If it gives true, C and D run in turn. For a CustomElement holding the same children, C and D still run before the element itself, since the call stands exactly where the loop stood, ahead of ExecuteTask. The comment explaining that order remains true and stays.

Nothing changes for callers. The installation code runs its install, pre-commit and post-install trees through ExecuteTasksTree and asks GetPathsChangedByTasksTree for changed files, and the compatibility check uses ExecuteTasksTree as well. Those signatures are untouched and the new methods are private. The only difference at run time is one extra stack frame per nested level, which is negligible for a tree written by hand in a package configuration.

Tests should pin the behaviour that the shared loops now carry for every level. The useful ones are a null root giving true, an IfElement with a false condition leaving its children unexecuted, a CustomElement running after its children, and a file changed by a task nested under a true IfElement appearing in the collected paths. A tree with one IfElement inside another would cover recursion through both new methods.

@@ -45,10 +45,7 @@
 			var operationResult = new OperationResult<bool> { Result = true };
 			if (rootNode != null && rootNode.HasChild)
 			{
-				foreach (var node in rootNode.DirectChildren)
-				{
-					ExecuteTasksNode(node, ref operationResult, cancellationToken);
-				}
+				ExecuteChildNodes(rootNode, ref operationResult, cancellationToken);
 			}
 
 			return operationResult;
@@ -59,10 +56,7 @@
 			var changedPaths = new List<string>();
 			if (rootNode != null && rootNode.HasChild)
 			{
-				foreach (var node in rootNode.DirectChildren)
-				{
-					GetPathsChangedByNode(node, moduleDirectoryPath, packagePath, ref changedPaths);
-				}
+				GetPathsChangedByChildNodes(rootNode, moduleDirectoryPath, packagePath, ref changedPaths);
 			}
 
 			// Non-existent paths are dropped and the rest are normalised to full paths, so the
@@ -91,10 +85,15 @@
 			// nodes of other kinds contribute no paths.
 			if (task is IfElement && ((OperationResult<bool>)ExecuteTask(task, CancellationToken.None)).Result)
 			{
-				foreach (var childNode in node.DirectChildren)
-				{
-					GetPathsChangedByNode(childNode, moduleDirectoryPath, packagePath, ref changedPaths);
-				}
+				GetPathsChangedByChildNodes(node, moduleDirectoryPath, packagePath, ref changedPaths);
+			}
+		}
+
+		private void GetPathsChangedByChildNodes(TreeNode<object> parentNode, string moduleDirectoryPath, string packagePath, ref List<string> changedPaths)
+		{
+			foreach (var childNode in parentNode.DirectChildren)
+			{
+				GetPathsChangedByNode(childNode, moduleDirectoryPath, packagePath, ref changedPaths);
 			}
 		}
 
@@ -153,20 +152,14 @@
 				operationResult.CombineResult(result);
 				if (result.Result)
 				{
-					foreach (var node in rootNode.DirectChildren)
-					{
-						ExecuteTasksNode(node, ref operationResult, cancellationToken);
-					}
+					ExecuteChildNodes(rootNode, ref operationResult, cancellationToken);
 				}
 			}
 			else if (task is CustomElement)
 			{
 				// Children are executed before the custom element itself, so the custom task runs
 				// after the work nested inside it.
-				foreach (var node in rootNode.DirectChildren)
-				{
-					ExecuteTasksNode(node, ref operationResult, cancellationToken);
-				}
+				ExecuteChildNodes(rootNode, ref operationResult, cancellationToken);
 
 				var result = ExecuteTask(task, cancellationToken);
 				operationResult.CombineGenericResult(result);
@@ -175,6 +168,18 @@
 			{
 				var result = ExecuteTask(task, cancellationToken);
 				operationResult.CombineGenericResult(result);
+			}
+		}
+
+		/// <summary>
+		/// Executes the direct children in order and merges every outcome into the given result.
+		/// Whether and when the children run is decided by the caller.
+		/// </summary>
+		private void ExecuteChildNodes(TreeNode<object> parentNode, ref OperationResult<bool> operationResult, CancellationToken cancellationToken)
+		{
+			foreach (var childNode in parentNode.DirectChildren)
+			{
+				ExecuteTasksNode(childNode, ref operationResult, cancellationToken);
 			}
 		}
 
